A style sheet reports the external css files it links to and writes a link element for each one, but nothing can ever put a link on it, so that half of the class is dead. Callers need to be able to link css files, ask whether a file is linked, and take a link off again. A link should optionally apply to one media type, such as print, and callers should be able to read that type back. A sheet holding only links should not write an empty style block. Sheets without links must format exactly as they do today.

The sheet keeps its external css files in `m_links`, a private list that starts empty. The outside world reaches it through `Links`, which is typed as a `ReadOnlyCollection<string>`, so a caller can look but not add. `FormatCss` loops over the same list and writes a link element per entry, yet no member fills the list. The loop therefore never runs a single pass, and the property always reports nothing. The support for links is half built: the reading and writing ends exist and the entry point is missing.

What is needed first is a way to register a link, and after that the small set of operations that make registration usable: asking whether a file is already linked, and removing it. I also want a media type on the link. A print sheet next to a general one is the ordinary reason to link more than one file, and the current format string has room for nothing but the address. Adding links without media now would mean revisiting the same storage and the same format string soon afterwards.

For storage I keep `m_links` as it is and put a dictionary beside it, `m_linkMedia`, from address to media type, with null meaning all media. The other route is a small link class with an address and a media property, held in a single list. That is tidier internally, but `Links` is public and hands out strings, so it would have to change type or build a converted copy each time. A list for order plus a dictionary for lookup also matches what the fields already do with `m_styles` and `m_lut`. The price is that the two must stay in step, which is manageable because only the add and remove methods touch them.

The dictionary settles how many times one file can appear: once. That mirrors the comment on `m_lut`, which says a sheet holds at most one style per selector. Adding the same address again with the same media type does nothing, so several pieces of code can each ask for a shared file without producing repeated elements. Adding it with a different media type throws an `ArgumentException`, because quietly keeping the first or the last would leave one of the two callers with a page that does not look as intended. Someone who does want to change the media type removes the link and adds it again, which also moves it to the end.

Addresses compare case-sensitively, which is the default for a string dictionary and the right choice for paths on many servers: `Base.css` and `base.css` may be two files. Media types are different, since css treats `Print` and `print` alike, so the conflict check ignores case there. The spelling that was registered first is the one written out. An empty media string is turned into null on the way in, so that it behaves the same as giving none and never yields an empty attribute.

`AddStyle` takes a params array, and it is tempting to give links the same shape. I decide against it because of the media argument. With a params overload next to one taking an address and a media type, a call passing `base.css` and `extra.css` would bind to the two-string version and register `extra.css` as a media type, with no complaint from anybody. One overload for a bare address and one for an address with media leaves a second string with a single meaning, and linking several files is just several calls.

The order of the links matters, because when two files set the same property at equal weight the later one wins. The list preserves the order in which links are added, and `FormatCss` keeps walking that list rather than the dictionary, whose enumeration order is not something to lean on. The documentation on `Links` should say that the order is the order of addition, since callers can now influence it. The links still come before the style block, so the sheet's own styles keep the last word over the linked files.

In `FormatCss` the media type becomes an optional attribute after the address. Take a sheet with no styles and an empty `space` prefix, on which `base.css` is linked for all media and `paper.css` for print. Under the present lines there is no way to get there at all. Under the new ones the first line is `<link rel="stylesheet" type="text/css" href="base.css" />`, character for character what the existing format string would produce, and the second is `<link rel="stylesheet" type="text/css" href="paper.css" media="print" />`.

That example also raises the style block. The present lines write the opening and closing style tags unconditionally, so a sheet with only links would trail an empty pair behind them. Dropping the block whenever there are no styles would be the simplest condition, but it changes what an entirely empty sheet gives today: the two lines `<style type="text/css">` and `</style>`. Some caller may rely on that, so I skip the block only when there are links and no styles. An empty sheet still yields those same two lines, and a sheet with styles and no links is untouched.

The address and the media type go into the markup as given, which is how the existing format string already treats the address. The documentation on the parameter should say so, so that a caller whose address contains an ampersand or a quote passes it in the form an attribute needs. A null or empty address is refused on adding, because a link element with no target has no meaning.

Reading the media type of an address that is not linked throws a `KeyNotFoundException` rather than returning null, since null already means all media and the two answers must not blur. Removing an unknown address is harmless and returns false. `Links` is probably a live view over the list, so removing while enumerating it would fail as it does for any list; a caller who wants to clear everything should copy it first.

Tests should pin the output for an empty sheet, for styles alone, for links alone and for both together, with the links in order of addition. They should also cover a repeated link being ignored, `Print` against `print` counting as a repeat, a real media conflict throwing while leaving the sheet unchanged, and a removed link disappearing from both `Links` and the output. Finally, a file that is removed and linked again with another media type should be accepted, because that is what shows the list and the dictionary staying in step.

@@ -6,7 +6,7 @@
 namespace Grasshopper.GUI.HTML
 {
   /// <summary>
-  /// Describes a css style sheet.
+  /// Describes a css style sheet, made up of links to external css files and of style definitions.
   /// </summary>
   public class GH_CssStyleSheet
   {
@@ -14,6 +14,10 @@
     private List<GH_CssStyle> m_styles = new List<GH_CssStyle>();
     private List<string> m_links = new List<string>();
     /// <summary>
+    /// Media type per link, null if the link applies to all media. Holds exactly the links in m_links.
+    /// </summary>
+    private Dictionary<string, string> m_linkMedia = new Dictionary<string, string>();
+    /// <summary>
     /// Keyed by selector, so a sheet holds at most one style per selector.
     /// </summary>
     private SortedDictionary<string, GH_CssStyle> m_lut = new SortedDictionary<string, GH_CssStyle>();
@@ -38,7 +42,8 @@
     }
 
     /// <summary>
-    /// Gets a representation of all css file links.
+    /// Gets a representation of all css file links, in the order in which they were added.
+    /// Use GetLinkMedia to find out which media type a link applies to.
     /// </summary>
     public ReadOnlyCollection<string> Links
     {
@@ -66,6 +71,30 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Determines if a css file has been linked in this style-sheet, for whichever media type.
+    /// </summary>
+    /// <param name="link">Address of the css file. Upper and lower case are different.</param>
+    /// <returns>True if the file has been linked. False otherwise.</returns>
+    public bool IsLinkDefined(string link)
+    {
+      if (link == null)
+        throw new ArgumentNullException("link");
+
+      return m_linkMedia.ContainsKey(link);
+    }
+
+    /// <summary>
+    /// Gets the media type a css file link applies to.
+    /// Throws a KeyNotFoundException if the file has not been linked.
+    /// </summary>
+    /// <param name="link">Address of the css file.</param>
+    /// <returns>The media type, or null if the link applies to all media.</returns>
+    public string GetLinkMedia(string link)
+    {
+      return m_linkMedia[link];
     }
 
     /// <summary>
@@ -91,7 +120,59 @@
     }
 
     /// <summary>
+    /// Adds a link to an external css file, which applies to all media.
+    /// </summary>
+    /// <param name="link">Address of the css file, written to the href attribute as is.</param>
+    public void AddLink(string link)
+    {
+      AddLink(link, null);
+    }
+
+    /// <summary>
+    /// Adds a link to an external css file. Repeating a link has no effect, but
+    /// linking the same file again for a different media type throws an exception.
+    /// </summary>
+    /// <param name="link">Address of the css file, written to the href attribute as is.</param>
+    /// <param name="media">Media type the link applies to, or null for all media.</param>
+    public void AddLink(string link, string media)
+    {
+      if (string.IsNullOrEmpty(link))
+        throw new ArgumentException("A css link must have an address.", "link");
+
+      // An empty media type means the same as none.
+      if (string.IsNullOrEmpty(media))
+        media = null;
+
+      string current;
+      if (m_linkMedia.TryGetValue(link, out current))
+      {
+        // Media types are not case-sensitive in css.
+        if (!string.Equals(current, media, StringComparison.OrdinalIgnoreCase))
+          throw new ArgumentException("This css file is already linked for a different media type.", "media");
+        return;
+      }
+
+      m_linkMedia.Add(link, media);
+      m_links.Add(link);
+    }
+
+    /// <summary>
+    /// Removes the link to an external css file.
+    /// </summary>
+    /// <param name="link">Address of the css file.</param>
+    /// <returns>True if the link was removed. False if the file was not linked.</returns>
+    public bool RemoveLink(string link)
+    {
+      if (!IsLinkDefined(link))
+        return false;
+
+      m_linkMedia.Remove(link);
+      return m_links.Remove(link);
+    }
+
+    /// <summary>
     /// Formats a string representation of this CSS style sheet.
+    /// The style block is left out if the sheet has links but no styles.
     /// </summary>
     /// <param name="indent">Amount of indent to apply.</param>
     public string FormatCss(int indent)
@@ -104,12 +185,23 @@
 
       // Links are written before the style block.
       foreach (string link in m_links)
-        rc.AppendLine(string.Format("{0}<link rel=\"stylesheet\" type=\"text/css\" href=\"{1}\" />", space, link));
-
-      rc.AppendLine(string.Format("{0}<style type=\"text/css\">", space));
-      foreach (GH_CssStyle style in m_styles)
-        rc.Append(style.FormatCss(indent + 2));
-      rc.AppendLine(string.Format("{0}</style>", space));
+      {
+        string media = m_linkMedia[link];
+        string attribute = string.Empty;
+        if (media != null)
+          attribute = string.Format(" media=\"{0}\"", media);
+
+        rc.AppendLine(string.Format("{0}<link rel=\"stylesheet\" type=\"text/css\" href=\"{1}\"{2} />", space, link, attribute));
+      }
+
+      // An entirely empty sheet still gets its style block.
+      if (m_styles.Count > 0 || m_links.Count == 0)
+      {
+        rc.AppendLine(string.Format("{0}<style type=\"text/css\">", space));
+        foreach (GH_CssStyle style in m_styles)
+          rc.Append(style.FormatCss(indent + 2));
+        rc.AppendLine(string.Format("{0}</style>", space));
+      }
 
       return rc.ToString();
     }
